Reading a device writes its records into ORIGIN and origindata in batches, but the INSERT text is built in two separate full copies: one for a full batch inside the record loop and one for the remainder after it. The column list, the MySQL quoting of Time and the origindata clause must be kept in step by hand. The batch counter is also checked before it is incremented, so the first batch carries 501 records and later ones 500. There should be one batched write path with uniform 500-record batches, the same SQL and the same stored data.

The read method turns each device record that is not an event or inspector card into a grid row, runs the grid table through NoRepeatData, and then walks dtNoRepeatRecord to build SQL. For every remaining row it appends one value tuple to sbOrigin and, by splitting ItemData on ';' and then on ',', zero or more tuples to sbOriginData. Inside the loop, when batchCount reaches 500, it builds the INSERT INTO ORIGIN statement, chooses backticks or square brackets for Time from PublicCS.CurrentOpeSqlType, adds an INSERT INTO origindata statement if sbOriginData is not empty, passes the script to FrmDataCom.bllOrigin.InsertMulSqlScript, and starts two fresh builders. After the loop, a second block builds the same statement again for whatever is left.

Those two statement builders match word for word except for indentation. Any later change to the ORIGIN column list, such as a new column, another database type that needs its own quoting, or a change to the origindata clause, has to be made in both places. If one is missed, only the remainder or only the full batches break. Imports of fewer than a full batch never reach the in-loop copy, so a mismatch there could go unnoticed for a long time. That duplication is the main weakness I want to remove.

The counting is the second weakness. The comment above the check already admits it: batchCount is compared with 500 before it is incremented, and the record's tuple has already been appended by then. At record 501 batchCount is 500, so the first script carries records 1 to 501. After the reset, batchCount is 0, the increment makes it 1, and the next flush comes at record 1001 with 500 records. The limit of 500 is a real size for one multi-row statement, and the first script silently goes over it by one. Nothing breaks today, but a batch size that depends on being the first batch is the kind of thing that surprises whoever tunes it next.

My plan is to give the class a single named batch size, OriginInsertBatchSize, set to 500, and two private helpers. AppendOriginDataValues takes the ItemData text, the unsionId and routeId, and appends the origindata tuples. FlushOriginBatch builds the combined script from the two builders, hands it to InsertMulSqlScript, and empties both builders. The loop increments batchCount first and flushes when it equals the constant. The remainder block calls the same flush when sbOrigin still holds anything.

I considered keeping the code inline and only fixing the counter, either by moving batchCount++ above the check or by comparing with 499. That fixes the numbers but leaves the two statement builders side by side, which is the part most likely to drift. Another option is a single flush at the end with no batching, but that would drop the 500-row cap the code clearly wants. A flush helper is the smallest form that keeps batching and leaves one copy of the SQL text.

The helper empties the builders by setting their Length to 0 instead of allocating new ones. The caller's locals stay the same objects, so no ref parameters are needed, and Length = 0 works on every framework version this code might target. The remainder check moves from string.IsNullOrEmpty(sbOrigin.ToString()) to sbOrigin.Length > 0. Inside the helper, the origindata check does the same. Both are equivalent, because an empty builder is the only one whose ToString is empty, and they avoid copying the whole buffer just to test it.

The ItemData split moves into AppendOriginDataValues without any change in behaviour. A row with empty ItemData splits into a single "" and adds no tuple. A row with "3,12;4,2" adds (unsionId, routeId, 3, 12) and (unsionId, routeId, 4, 2). Convert.ToInt32 and decimal.Parse are still applied to the two parts, so a malformed pair still throws inside the try and lands in the same catch block. routeId in origindata is still the device route, and saveRouteId is used only in the ORIGIN tuple, which stays inline and untouched.

The ORIGIN tuple formatting stays where it is. It reads several recordRow columns, isAgent, saveRouteId and maxBatchNo, and moving it would mean passing half the loop's state into a helper for no real gain. The purpose here is the batched write, and the tuple already has only one copy.

Here is a 1200-record import with the current logic. The flush fires at record 501 with 501 ORIGIN rows and at record 1001 with 500, and the remainder block writes records 1002 to 1200, which is 199 rows. With the new logic, the flushes fire at records 500 and 1000 with 500 rows each, and the remainder writes 200. The total is 1200 in both cases, in the same order, with the same tuples. Only the split points move.

A 300-record import never reaches the loop flush in either version. The remainder writes all 300 in one script, and the SQL text is identical to today's. An import of exactly 500 now flushes inside the loop and leaves the builders empty, so the remainder check is false and no empty INSERT is sent. Before, the same 500 records went out through the remainder block. The result in the database is the same, and the sbOrigin.Length > 0 guard is what stops an empty VALUES list from being sent.

Exceptions behave as before. InsertMulSqlScript is still called on the worker thread from inside the try. If it throws partway through, any batches already sent stay committed, just as they do now, and control goes to the catch and finally blocks. The unknown-card insert and the device-clear step after the loop are untouched and still run only once all batches have gone out.

Some comments have to follow the code. The one above the counter describes the 501-row first flush and has to describe uniform batches instead. The comments on MySQL quoting and on sending both INSERTs as one script move into FlushOriginBatch. The ItemData comment moves to the helper's summary, and the builder declarations get a short note saying they buffer tuples until a flush.

FrmDataCom is constructed with no arguments and shown from the main form, and a test fixture holds an instance. None of them touch these private members. The new constant and helpers are private and additive, so no outside name changes.

A test should feed the loop 1200 and then 500 deduplicated rows through a fake bllOrigin. It should check that InsertMulSqlScript receives scripts of 500, 500 and 200 ORIGIN tuples in the first case and a single script of 500 in the second, with no empty script. It should also check that the origindata clause appears only in scripts whose batch contained non-empty ItemData, and that the Time quoting follows CurrentOpeSqlType in every script, not just the remainder.

@@ -23,6 +23,10 @@
 {
 	public partial class FrmDataCom : Form
 	{
+		// Number of ORIGIN rows sent to the database in one script; each script also carries the
+		// origindata rows of those same records.
+		private const int OriginInsertBatchSize = 500;
+
 		/// <summary>
 		/// Any exception, such as a DeviceRouteID that int.Parse rejects or a bad INI value given
 		/// to bool.Parse, ends in the catch block, and the finally block still re-enables the
@@ -134,6 +138,8 @@
 					{
 						this.pgbar.Maximum += lstItem.Count;
 					}));
+					// sbOrigin and sbOriginData buffer value tuples until FlushOriginBatch sends
+					// them and empties both.
 					StringBuilder sbOrigin = new StringBuilder();
 					StringBuilder sbOriginData = new StringBuilder();
 					int batchCount = 0;
@@ -386,68 +392,20 @@
 							recordRow["EventName"].ToString().Replace("'", "''"),
 							maxBatchNo
 						}));
-						// Splits ItemData back into "id,value" pairs, one origindata row each;
-						// empty ItemData splits to a single "" and adds nothing.
-						string[] itemDataParts = recordRow["ItemData"].ToString().Split(';');
-						for (int k = 0; k < itemDataParts.Length; k++)
-						{
-							if (itemDataParts[k] != "")
-							{
-								sbOriginData.Append(string.Format(" ('{0}', {1}, {2}, {3}),", new object[]
-								{
-									unsionId,
-									routeId,
-									Convert.ToInt32(itemDataParts[k].Split(',')[0]),
-									decimal.Parse(itemDataParts[k].Split(',')[1])
-								}));
-							}
-						}
-						// batchCount is checked before it is incremented, so the first flush holds
-						// 501 rows (at row 501, batchCount is 500) and each later flush holds 500.
-						if (batchCount == 500)
-						{
-							string sql = "INSERT INTO ORIGIN (UnsionID, CardID, PatrolMan, ";
-							// MySQL needs backticks around Time; other databases get square
-							// brackets.
-							if (PublicCS.CurrentOpeSqlType == "mysql")
-							{
-								sql += "`Time`, ";
-							}
-							else
-							{
-								sql += "[Time], ";
-							}
-							sql = sql + "RouteID, isAgent, MeterID, ExceptionID, EventName, BatchNo) VALUES " + sbOrigin.ToString().TrimEnd(',') + "; ";
-							if (!string.IsNullOrEmpty(sbOriginData.ToString()))
-							{
-								sql += ("INSERT INTO origindata(UnsionID, RouteID, ItemID, PatrolData) VALUES " + sbOriginData.ToString().TrimEnd(',') + "; ");
-							}
-							// Both INSERT statements go to InsertMulSqlScript as one script.
-							FrmDataCom.bllOrigin.InsertMulSqlScript(sql);
-							sbOrigin = new StringBuilder();
-							sbOriginData = new StringBuilder();
+						this.AppendOriginDataValues(sbOriginData, unsionId, routeId, recordRow["ItemData"].ToString());
+						// batchCount counts the records buffered since the last flush, so every
+						// full batch holds exactly OriginInsertBatchSize ORIGIN rows.
+						batchCount++;
+						if (batchCount == OriginInsertBatchSize)
+						{
+							this.FlushOriginBatch(sbOrigin, sbOriginData);
 							batchCount = 0;
 						}
-						batchCount++;
 					}
 					// Flushes whatever is left after the last full batch.
-					if (!string.IsNullOrEmpty(sbOrigin.ToString()))
-					{
-						string sql = "INSERT INTO ORIGIN (UnsionID, CardID, PatrolMan, ";
-						if (PublicCS.CurrentOpeSqlType == "mysql")
-						{
-							sql += "`Time`, ";
-						}
-						else
-						{
-							sql += "[Time], ";
-						}
-						sql = sql + "RouteID, isAgent, MeterID, ExceptionID, EventName, BatchNo) VALUES " + sbOrigin.ToString().TrimEnd(',') + "; ";
-						if (!string.IsNullOrEmpty(sbOriginData.ToString()))
-						{
-							sql += ("INSERT INTO origindata(UnsionID, RouteID, ItemID, PatrolData) VALUES " + sbOriginData.ToString().TrimEnd(',') + "; ");
-						}
-						FrmDataCom.bllOrigin.InsertMulSqlScript(sql);
+					if (sbOrigin.Length > 0)
+					{
+						this.FlushOriginBatch(sbOrigin, sbOriginData);
 					}
 					// Unknown cards are saved only after all records; on failure the method shows
 					// an error and returns, which skips the device-clear step, though finally
@@ -598,5 +556,53 @@
 				this.IsStopRefreshDeviceInfo = false;
 			}
 		}
+
+		/// <summary>
+		/// Splits ItemData back into "id,value" pairs and appends one origindata value tuple for
+		/// each; an empty ItemData splits to a single "" and adds nothing.
+		/// </summary>
+		private void AppendOriginDataValues(StringBuilder sbOriginData, string unsionId, int routeId, string itemData)
+		{
+			string[] itemDataParts = itemData.Split(';');
+			for (int k = 0; k < itemDataParts.Length; k++)
+			{
+				if (itemDataParts[k] != "")
+				{
+					sbOriginData.Append(string.Format(" ('{0}', {1}, {2}, {3}),", new object[]
+					{
+						unsionId,
+						routeId,
+						Convert.ToInt32(itemDataParts[k].Split(',')[0]),
+						decimal.Parse(itemDataParts[k].Split(',')[1])
+					}));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends the buffered ORIGIN tuples, followed by their origindata tuples when there are
+		/// any, to InsertMulSqlScript as one script, then empties both buffers for the next batch.
+		/// </summary>
+		private void FlushOriginBatch(StringBuilder sbOrigin, StringBuilder sbOriginData)
+		{
+			string sql = "INSERT INTO ORIGIN (UnsionID, CardID, PatrolMan, ";
+			// MySQL needs backticks around Time; other databases get square brackets.
+			if (PublicCS.CurrentOpeSqlType == "mysql")
+			{
+				sql += "`Time`, ";
+			}
+			else
+			{
+				sql += "[Time], ";
+			}
+			sql = sql + "RouteID, isAgent, MeterID, ExceptionID, EventName, BatchNo) VALUES " + sbOrigin.ToString().TrimEnd(',') + "; ";
+			if (sbOriginData.Length > 0)
+			{
+				sql += ("INSERT INTO origindata(UnsionID, RouteID, ItemID, PatrolData) VALUES " + sbOriginData.ToString().TrimEnd(',') + "; ");
+			}
+			FrmDataCom.bllOrigin.InsertMulSqlScript(sql);
+			sbOrigin.Length = 0;
+			sbOriginData.Length = 0;
+		}
 	}
 }
